Once the partner list on the SMS screen is open, the send button is hidden and the list closes only when a partner is picked. Someone who opens it by mistake, or wants to keep the number already typed, has no way back to the form. Tapping the label that opens the list should also close it again, bringing the hidden controls back and leaving the recipient untouched.

When there are partners to show, textView2_Click makes PartnerListView visible and button1 invisible, and a visible grid is hidden and remembered. The matching restore sits at the end of PartnerListView_ItemClick, after a lookup that may already have changed the recipient. A further tap on textView2 does not help: the handler starts by clearing itemlist, reads the names again and shows the same list once more. Nothing in that handler asks whether the list is already up, so opening it commits the user to picking someone.

The natural way out is the control that opened the list. I considered the back key, but that normally leaves the whole activity, and intercepting it depends on platform behaviour that has changed between Android releases. A second tap on textView2 needs no new view, text or layout. The restore steps already exist, so I give them their own method, ClosePartnerList, and call it both after a pick and from the second tap. Copying them into textView2_Click would leave two versions to keep in step whenever another control is hidden behind the list.

To know whether the list is open I keep a small flag, partnervis, in the manner of gridvis. Testing PartnerListView.Visibility would be shorter, but it would rest on the visibility the layout gives the view at the start. If that were visible, the first tap would close a list nobody had opened. The flag becomes true only where the handler shows the list and false only in ClosePartnerList, so with no partners it stays false and the next tap tries to read them again, as now.

Take a recipient of "0123456" typed by hand, followed by two taps on the label with one partner stored. Under the present lines the first tap shows the list and hides button1, and the second tap ends in the same state. Under the new lines the first tap does the same and sets partnervis to true; the second finds it true, closes the list, makes button1 visible and returns before itemlist is cleared. The recipient still reads "0123456", because ClosePartnerList does not write to it. A third tap opens the list afresh. Picking a partner behaves as before, since the same restore steps run at the same point.

One overlap is worth a thought: a label tap can land while the pick is still waiting for its lookup. The list then closes at once and ClosePartnerList runs a second time when the lookup returns, which is harmless because it only sets the same visibilities again. Partneredit creates a SendSMS object merely to call SendCryptoSMS, and a private flag does not affect that. A UI test should pin down open, close and reopen, the unchanged recipient after closing, the return of the send button, and a normal pick followed by a tap that opens the list again.

@@ -443,6 +443,22 @@
 
         // Whatever the lookup gave, the list is closed and the views hidden by textView2_Click are
         // restored.
+        ClosePartnerList();
+    }
+
+    /// <summary>
+    /// True while the partner list is open; textView2_Click reads it to decide between opening and
+    /// closing.
+    /// </summary>
+    private bool partnervis;
+
+    /// <summary>
+    /// Hides the partner list and brings back the views that textView2_Click hid; EmpfaengerBox is
+    /// not touched.
+    /// </summary>
+    private void ClosePartnerList()
+    {
+        partnervis = false;
         PartnerListView.Visibility = ViewStates.Invisible;
         button1.Visibility = ViewStates.Visible;
 
@@ -463,11 +479,19 @@
     }
 
     /// <summary>
+    /// Opens the partner list, or closes it without a pick when it is already open. On opening,
     /// itemlist is cleared here while ReadDataByName clears only Partnerlist, so repeated taps do
     /// not duplicate names.
     /// </summary>
     private async void textView2_Click(object sender, System.EventArgs e)
     {
+        // A second tap on the label is the way back to the form without choosing a partner.
+        if (partnervis == true)
+        {
+            ClosePartnerList();
+            return;
+        }
+
         if (itemlist != null)
         {
             itemlist.Clear();
@@ -490,6 +514,7 @@
                 PartnerListView.Adapter = adapter;
             });
 
+            partnervis = true;
             PartnerListView.Visibility = ViewStates.Visible;
             button1.Visibility = ViewStates.Invisible;
             // Contains is case-sensitive, so "Invisible" does not match and only a truly visible
